The example only ever demonstrates its own hard-coded queries, and every caret position is a bare number such as 14, 51 or 20. These have to be counted by hand and silently go wrong when a query string is touched. The example should also let someone try their own SQL against the sample shop catalog without editing the source. Carets should be written directly into the query text as a `|` marker. Queries passed on the command line, marked the same way, should be shown with their completions in place of the built-in tour. The built-in output stays unchanged.

Today the example seeds the SQL Server stand-in, loads the catalog through `SchemaRepository` and then drives the completion engine with pairs of SQL text and integer offsets. `Show` takes `(title, sql, caret)`. The wildcard expansion passes 8 into `ExpandWildcard`. The object-under-caret loop pairs `Query` with 20 and the EXEC line with 12. None of those numbers says what it points at. To learn that 51 is the end of the ON query or that 20 falls inside "Orders", you have to count characters. Any edit to a query string quietly moves the caret somewhere meaningless.

The display side already uses the right idea. `Show` prints `sql.Insert(caret, "|")`, so the pipe is how a caret looks in the output. Using that same pipe as the input notation makes the source read like the output. "SELECT o.| FROM dbo.Orders o" is clearly the alias-dot case, and it needs no counting.

I'll add a small local function, `SplitCaret`, that takes marked text and returns the SQL with the marker removed plus the marker's index. If there is no marker, the caret goes at the end of the text. That is the natural default for "what comes next", and it is exactly what two of the current calls do: 14 and 51 are both the full lengths of their strings. Only the first pipe is taken. T-SQL does use `|` as bitwise OR, so a query that needs that operator has to put the caret marker before it. That limitation is acceptable for an example, and a comment states the rule.

`Show` then takes `(title, marked)` and splits inside. Each built-in call becomes a marked string with the same meaning. "SELECT * FROM |" gives caret 14, as before. "SELECT o.| FROM dbo.Orders o" gives 9. The ON query ends in "ON |", giving 51. For the wildcard, "SELECT *| FROM ..." yields caret 8, right after the star. For the lookup loop, "SELECT * FROM dbo.Or|ders ..." yields 20 and "EXEC dbo.usp|_CustomerOrders" yields 12. I counted both against the original offsets. Because the offsets are the same, the printed output of the tour does not change at all. Since its only use was paired with a number, the `Query` constant gives way to the marked literals.

The second part is trying your own SQL. Top-level statements already expose `args`. After the catalog is loaded and `Show` is defined, the program checks whether any arguments were given. If so, each argument is treated as a marked query and passed to `Show` under the title "Your query", and the program returns. The `using var server` still disposes on that return. Replacing the tour rather than appending to it keeps the output focused on what the user asked about.

I considered also running the object-under-caret lookup for user queries. The existing loop assumes `FindObjectAtOffset` always finds something. For arbitrary input it probably returns no object, and I'd rather not guess the shape of that result here. Completions are the library's main output anyway, and `Show` already caps them at eight with `Take(8)`.

Edge cases are simple. An empty argument gives caret 0 on empty SQL, and `Insert` at 0 on an empty string is fine. A marker at the very end behaves the same as no marker. A query with two pipes keeps the second one as ordinary text. The header comment is updated to mention the command-line use.

For a test, or a manual check, I would pin down that the tour's output matches the current run line for line, since every marker was placed at the old offset. `SplitCaret("SELECT o.| FROM x")` should give ("SELECT o. FROM x", 9). `SplitCaret("SELECT 1")` should give ("SELECT 1", 8). And running with the argument "SELECT c.| FROM dbo.Customers c" should list Id and Name as column completions instead of printing the tour.

@@ -1,6 +1,8 @@
 /*
  * The library's example: fills the SQL Server stand-in with a small shop database, loads the
  * catalog through SchemaRepository, and prints what the library gives for one query.
+ * Carets are written into the SQL as '|'. Pass queries as arguments, marked the same way
+ * (e.g. "SELECT c.| FROM dbo.Customers c"), to see their completions instead of the tour.
  */
 using System;
 using System.Linq;
@@ -44,22 +46,39 @@
 var catalog = await repository.LoadTier1CatalogAsync(server.Connection);
 Console.WriteLine($"Catalog: {string.Join(", ", catalog.Select(o => $"{o.FullName} ({o.ObjectType})"))}");
 
-void Show(string title, string sql, int caret)
+// The first '|' in the text marks the caret and is taken out; without one the caret sits at the end.
+(string Sql, int Caret) SplitCaret(string marked)
 {
+    var caret = marked.IndexOf('|');
+    return caret < 0 ? (marked, marked.Length) : (marked.Remove(caret, 1), caret);
+}
+
+void Show(string title, string marked)
+{
+    var (sql, caret) = SplitCaret(marked);
     Console.WriteLine($"{Environment.NewLine}{title}: {sql.Insert(caret, "|")}");
     foreach (var item in SqlCompletionEngine.GetCompletions(sql, caret, catalog).Take(8))
         Console.WriteLine($"  {item.Kind,-13} {item.InsertText}");
 }
 
-Show("After FROM", "SELECT * FROM ", 14);
-Show("After alias dot", "SELECT o. FROM dbo.Orders o", 9);
-Show("After ON", "SELECT * FROM dbo.Orders o JOIN dbo.Customers c ON ", 51);
+// Queries given on the command line replace the built-in tour.
+if (args.Length > 0)
+{
+    foreach (var marked in args)
+        Show("Your query", marked);
+    return;
+}
 
-const string Query = "SELECT * FROM dbo.Orders o JOIN dbo.Customers c ON c.Id = o.CustomerId";
-Console.WriteLine($"{Environment.NewLine}Expanded: {SqlCompletionEngine.ExpandWildcard(Query, 8, catalog)}");
+Show("After FROM", "SELECT * FROM |");
+Show("After alias dot", "SELECT o.| FROM dbo.Orders o");
+Show("After ON", "SELECT * FROM dbo.Orders o JOIN dbo.Customers c ON |");
 
-foreach (var (sql, caret) in new[] { (Query, 20), ("EXEC dbo.usp_CustomerOrders", 12) })
+var (query, star) = SplitCaret("SELECT *| FROM dbo.Orders o JOIN dbo.Customers c ON c.Id = o.CustomerId");
+Console.WriteLine($"{Environment.NewLine}Expanded: {SqlCompletionEngine.ExpandWildcard(query, star, catalog)}");
+
+foreach (var marked in new[] { "SELECT * FROM dbo.Or|ders o JOIN dbo.Customers c ON c.Id = o.CustomerId", "EXEC dbo.usp|_CustomerOrders" })
 {
+    var (sql, caret) = SplitCaret(marked);
     var (obj, start, length) = SqlCompletionEngine.FindObjectAtOffset(sql, caret, catalog);
     Console.WriteLine($"{Environment.NewLine}Object under caret: {sql.Substring(start, length)} -> {obj.FullName}");
     Console.WriteLine(await repository.GetFullDefinitionAsync(server.Connection, obj));
